The instrument list shows details that people need elsewhere, in a service note or a connection setting, yet the dialog gives no way to take them out other than retyping them. Pressing Ctrl+C in the list should put the selected rows on the clipboard as plain text that pastes cleanly into a spreadsheet or editor. If the clipboard is unavailable, log it and keep the dialog running.

The list hooks up drawing, mouse clicks and selection changes, but nothing for the keyboard. Someone who selects a row and presses Ctrl+C gets nothing from this dialog, and the clipboard keeps whatever it held before. The values in such a row are probably serial numbers and addresses, exactly the kind of text where retyping causes mistakes, so a plain copy is worth having.

The selection handler already makes this practical. It sets EnableUpdates to true only when SelectedItems.Count is 0, so polling is paused as long as a row is selected, and the row should stay put while the user reaches for the keys. I considered a new entry in the context menu instead. That menu opens only on a right click with exactly one selected row, so it would not serve several rows, and a visible entry needs a caption, which probably has to come from the localised resources. Ctrl+C is a convention people try anyway and needs no text, so a KeyDown handler on the list is the smaller and more natural fit.

The handler compares KeyData with Control plus C, so Ctrl+Shift+C or a bare C falls through untouched, and so does Ctrl+C with nothing selected. In that last case the clipboard must not be overwritten. For each selected row I take every subitem rather than fixed positions, so the copy follows however many cells the row was built with. Cells are joined with a tab and rows with the platform newline, which is what spreadsheets split on. An empty cell still contributes its tab, so the columns stay aligned.

Take a selected row with the cells "Washer", "4711" and "host-a". Today Ctrl+C leaves the clipboard as it was; with the handler it holds "Washer", a tab, "4711", a tab and "host-a", with no trailing newline. If a second row with "Reader", an empty cell and "host-b" is selected as well, the list's ascending sort puts it first, so the text is "Reader", two tabs and "host-b", then a newline, then the "Washer" row. Whether several rows can be selected depends on the list's settings, but looping over the selection covers both situations without a special case.

Clipboard.SetText can throw when another process holds the clipboard open. A failed copy should not bring the dialog down, so I catch the exception and send it to TraceLog with a short message. The key press is suppressed whether or not the copy succeeds, so the list does not also treat it as typed input. A test should pin down the exact text for one row and for two, the preserved tab around an empty cell, and an unchanged clipboard both with no selection and with Ctrl+Shift+C. It is also worth checking by hand that the selection survives the copy and that right-clicking a single row still opens the menu.

@@ -95,6 +95,8 @@
         new System.Windows.Forms.DrawListViewSubItemEventHandler(this.instrumentListView_DrawSubItem);
       this.instrumentListView.DrawColumnHeader +=
         new System.Windows.Forms.DrawListViewColumnHeaderEventHandler(this.instrumentListView_DrawColumnHeader);
+      this.instrumentListView.KeyDown +=
+        new System.Windows.Forms.KeyEventHandler(this.instrumentListView_KeyDown);
       this.instrumentListView.MouseClick +=
         new System.Windows.Forms.MouseEventHandler(this.instrumentListView_MouseClick);
       this.instrumentListView.SelectedIndexChanged +=
@@ -388,6 +390,36 @@
       realtimeThread.EnableUpdates = instrumentListView.SelectedItems.Count == 0;
     }
 
+    /// <summary>
+    /// Ctrl+C copies the selected rows to the clipboard as text, one line per row with the cells
+    /// separated by tabs.
+    /// </summary>
+    private void instrumentListView_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != (Keys.Control | Keys.C) || instrumentListView.SelectedItems.Count == 0)
+        return;
+
+      List<string> lines = new List<string>();
+      foreach (ListViewItem item in instrumentListView.SelectedItems)
+      {
+        string[] cells = new string[item.SubItems.Count];
+        for (int i = 0; i < cells.Length; i++)
+          cells[i] = item.SubItems[i].Text;
+        lines.Add(String.Join("\t", cells));
+      }
+
+      try
+      {
+        Clipboard.SetText(String.Join(Environment.NewLine, lines.ToArray()));
+      }
+      catch (Exception ex)
+      {
+        // Another process can hold the clipboard open; the copy is then lost but the dialog stays up.
+        TraceLog.WriteException(ex, "Error copying instrument rows to the clipboard");
+      }
+      e.SuppressKeyPress = true;
+    }
+
     private void instrumentListView_MouseClick(object sender, MouseEventArgs e)
     {
       // The menu appears only on a right click with exactly one selected row, matching the check
